The More screen shows the app version, but only as plain text with the version name. Someone describing a problem to support has to type it out by hand, and nothing there gives the build number, the Android release or the device model, which is usually what support asks for next. Let the user press and hold the version text to copy all of these to the clipboard as one short line, with some confirmation that it worked. The version text on the screen must read exactly as it does today, and no account details should be copied.

Today the version row is display only. The fragment asks the package manager for the installed package, takes VersionName from it, joins it to the localized app_Version label with a colon, and assigns the result to version.Text. Nothing is attached to that TextView, while the logout, settings, about and privacy rows each have a click handler. The version is therefore something a user can read but cannot take anywhere else.

That matters because a version name alone is a weak description of an installation. Two builds can carry the same VersionName and differ only in their version code, and a display or touch problem often depends on the Android release or the device model. The package information that would supply the version code is already fetched for the label, but the expression keeps only the name and drops the rest.

A long press on the existing text is the smallest gesture that fits. A visible button would need a change to the layout and a new localized string, both of which live in resources outside this class. Putting the build number and device into the visible text would change what every user reads to serve the few who are writing to support. A plain tap would be easy to trigger by accident and would overwrite whatever the user had on the clipboard. Holding the version text is deliberate and leaves the screen looking the same.

The visible label and the copied line should not drift apart, so I want one place that builds the label with the version name. GetVersionText does that with the same label, separator and VersionName as before, and OnCreateView assigns its result. GetVersionDetails starts from the same text and appends the rest. Both get their data through GetInstalledPackage, which holds the package manager lookup that is now spelled out inline in the middle of the assignment.

For a concrete case, take a label of Version, VersionName 2.3, version code 45, and a Google Pixel 6 on Android 12. At present the row shows Version: 2.3 and holding it does nothing. Afterwards the row still shows Version: 2.3, and holding it puts Version: 2.3 (45), Android 12, Google Pixel 6 on the clipboard. With VersionName 2.4 and version code 46 on the same phone, the row shows Version: 2.4 and the copied line begins Version: 2.4 (46).

The version code needs some care, because the plain integer property on PackageInfo is deprecated in favour of a long value that only newer Android releases provide. PackageInfoCompat from AndroidX hides that difference and returns a long everywhere, and AndroidX.Core is already imported here, so this costs a using directive and not a new dependency. PackageInfo itself comes from Android.Content.PM, which needs its own directive for the helper signatures.

Confirmation is the other awkward point. From Android 13, API level 33, the system shows its own notice when an app writes to the clipboard, so a toast there would say the same thing twice. Below that level nothing appears, so the fragment shows a toast itself. I use the copied line as the toast text: it needs no new translated string, and it lets the user see exactly what was taken. Keeping the details on a single line also helps, since recent Android releases cut toasts off after a couple of lines.

The handler acts only while llSchoolName is visible. The other rows on this screen are probably held back in the same way while the school selection is open, and a version row that reacted when its neighbours did not would feel wrong. It also follows the usual pattern of catching the exception and passing it to Utils.LogException, so a clipboard failure on some device does not take the screen down with it.

One side effect deserves attention. Attaching a long click handler makes the version TextView long-clickable, so a touch that starts on it is consumed there and does not fall through to the views behind it. The fragment also registers itself as a touch listener on fragmentMainLayout, probably for a gesture on the whole page, and such a gesture would no longer begin on the version text itself. The clickable rows should already behave this way and the text is small, so I accept that, but it should be tried on a device. HomeActivity creates the fragment through NewInstance without arguments, and nothing here asks more of it.

A test should pin down that the visible text is still the label, a colon, a space and the version name, with no build number in it. It should then hold the version view and check that the clipboard has that same text followed by the version code in brackets, the Android release, the manufacturer and the model, and nothing from the user name or e-mail preferences. Running it on API level 32 and on 33 covers both sides of the toast condition, and a hold while llSchoolName is hidden should leave the clipboard untouched.

@@ -1,6 +1,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -8,6 +9,7 @@
 using EvveVik.Android.Activities;
 using EvveVik.Android.Common;
 using AndroidX.Core.Content;
+using AndroidX.Core.Content.PM;
 namespace EvveVik.Android.Fragments
 {
     public class MoreMainFragment : MainTabBaseFragment, View.IOnTouchListener
@@ -40,15 +42,15 @@
                 RelativeLayout rl_Privacy = view.FindViewById<RelativeLayout>(Resource.Id.rl_Privacy);
                 TextView tv_Username = view.FindViewById<TextView>(Resource.Id.txt_Username);
                 TextView tv_useremailid = view.FindViewById<TextView>(Resource.Id.txt_useremailid);
-                // Joins the localized label, a colon and the installed package's VersionName, so
-                // label Version with VersionName 2.3 shows Version: 2.3.
-                version.Text =Resources.GetString(Resource.String.app_Version)+": " + global::Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(global::Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionName;
+                version.Text = GetVersionText(GetInstalledPackage());
                 // The year is read each time the view is created, not fixed when the app is built.
                 copyright.Text = Resources.GetString(Resource.String.Copyright) +" "+ DateTime.Now.Year.ToString();
                 ll_logout.Click += Logout;
                 rl_settings.Click += Settings_go;
                 rl_AboutUs.Click += AboutUS_Click;
                 rl_Privacy.Click += PrivacyPolicy_Click;
+                // Holding the version text copies the details support usually asks for.
+                version.LongClick += Version_LongClick;
                 // Missing keys fall back to empty text, so the name and e-mail rows show blank
                 // rather than failing.
                 var pref = global::Android.App.Application.Context.GetSharedPreferences("APSharedPreference", FileCreationMode.Private);
@@ -114,6 +116,57 @@
                 Utils.LogException(Activity, ex);
             }
 
+        }
+
+        private void Version_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                if (llSchoolName.Visibility == ViewStates.Visible)
+                {
+                    string details = GetVersionDetails();
+                    ClipboardManager clipboard = (ClipboardManager)RequireActivity().GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(Resources.GetString(Resource.String.app_Version), details);
+                    // From Android 13 (API 33) the system confirms a copy itself, so a toast
+                    // there would only repeat it.
+                    if ((int)Build.VERSION.SdkInt < 33)
+                    {
+                        Toast.MakeText(RequireActivity(), details, ToastLength.Long).Show();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(Activity, ex);
+            }
+        }
+
+        private static PackageInfo GetInstalledPackage()
+        {
+            Context appContext = global::Android.App.Application.Context.ApplicationContext;
+            return appContext.PackageManager.GetPackageInfo(appContext.PackageName, 0);
+        }
+
+        /// <summary>
+        /// Joins the localized label, a colon and the package's VersionName, so label Version with
+        /// VersionName 2.3 gives Version: 2.3.
+        /// </summary>
+        private string GetVersionText(PackageInfo package)
+        {
+            return Resources.GetString(Resource.String.app_Version) + ": " + package.VersionName;
+        }
+
+        /// <summary>
+        /// Extends the visible version text with the version code, Android release and device, all
+        /// on one line, such as Version: 2.3 (45), Android 12, Google Pixel 6.
+        /// </summary>
+        private string GetVersionDetails()
+        {
+            PackageInfo package = GetInstalledPackage();
+            return GetVersionText(package)
+                + " (" + PackageInfoCompat.GetLongVersionCode(package) + ")"
+                + ", Android " + Build.VERSION.Release
+                + ", " + Build.Manufacturer + " " + Build.Model;
         }
 
         private void Settings_go(object sender, EventArgs e)
